While an item is dragged over a reorderable list, nothing shows where it will land. Whether it goes before or after the item under the pointer depends on which half of that item the pointer is over, and the user only learns the result after letting go. Please show a line at the edge of the item under the pointer where the dragged item would be inserted. It should follow the pointer and disappear when the drag leaves the list or ends in a drop. Drags the list would not accept should show nothing, and drop results must stay the same.

The panel decides between two outcomes for a drop, InsertLocation.Before and InsertLocation.After, and GetInsertLocation picks one by comparing the pointer's Y in the container with half of the container's ActualHeight. That decision is invisible to the user. The class starts the drag with DoDragDrop and reacts again in OnDrop, and the places I am working in have no reaction to the pointer moving in between. So a user who wants an item above its neighbour has to guess where the middle of the row is, and a wrong guess is corrected only by dragging again.

The favourites list overrides ItemDropped and calls GetInsertLocation with the pointer position inside the list view item. That makes GetInsertLocation the one rule that matters, and the feedback has to come from that same method. If I computed the half again in the drag handling, the two could drift apart and the line could promise a position the drop does not honour. It also means the feature belongs in the base panel: any subclass gets it without code of its own, and the signatures the favourites list uses stay as they are.

For drawing I choose an adorner over changing the container itself. Setting a border or margin on a TContainer would fight with the item's style and could shift the layout under the pointer, which in turn could flip the before/after answer while the mouse is still. An adorner sits in a layer above the content and takes no space in the list. The small InsertLineAdorner is a private nested class, so it can use InsertLocation directly and adds nothing to what subclasses see. It needs System.Windows.Documents, which is part of WPF.

A concrete case shows the behaviour. Take a container 40 units high with the pointer at Y 15. GetInsertLocation evaluates 15 < 20 and returns Before; today the user sees nothing of that. With the new code a line of thickness 2 is drawn centred at Y 1, along the top edge. With the pointer at exactly Y 20, 20 < 20 is false, the answer is After, and the line is centred at Y 39, along the bottom edge. The half-thickness inset keeps the whole line inside the row, so it is not cut in two at the top of the first item or the bottom of the last one when the list clips its content.

Drag events bubble, which shapes the clearing logic. Moving from one element inside a row to another raises a leave for the old element and an enter for the new one, and the panel receives both. If only the drag-over handler placed the line, it would vanish on such a leave and stay away until the next drag-over, which would look like flicker. So OnDragEnter and OnDragOver both go through UpdateInsertLine, and OnDragLeave simply clears. I prefer this to testing in the leave handler whether the pointer is still inside the panel, because I do not want to rely on the position reported with a leave event.

The adorner must not take part in hit testing. The row is found by walking up from e.OriginalSource with ContainerFromElement, which climbs the visual tree until it meets a TContainer. If the pointer could hit the line itself, the walk would start in the adorner layer, probably find no container, and clear the line, only for it to return on the next event. Setting IsHitTestVisible to false avoids that loop, and it also keeps the line from becoming the target of a drop.

The line should appear only for drags the panel would act on. OnDrop passes an item on only when e.Data yields a TItem, so UpdateInsertLine uses the same test. A file or a piece of text dragged over the list therefore draws nothing. When there is no container under the pointer, for instance in the empty area below the last row, any existing line goes away, because there is no row whose edge could be marked. I leave e.Effects and e.Handled alone in the new handlers, so the cursor and the routing of these events are not altered by them.

Drag-over is raised many times while the pointer barely moves, so UpdateInsertLine returns early when the current line already adorns the same container with the same location. Otherwise it removes the old line and adds a new one. I keep the AdornerLayer next to the adorner, because the line should be removed from the layer it was added to, even if the row has since left the tree through scrolling. If GetAdornerLayer returns null, which a custom template could cause, there is simply no line and the drop still works.

In OnDrop the line is cleared right after the base call, before the data is examined. The override in the favourites list is async, so the reordering may go on after ItemDropped returns, and the mark should not outlive the drop. Clearing first also covers a drop whose data is not a TItem. A drag cancelled with Escape reaches the target as a leave, so it is covered by OnDragLeave; that is worth confirming by hand.

Tests should pin the agreement between line and drop: Y 15 and Y 20 in a 40-high row give the top and the bottom edge, and the location on the adorner equals what GetInsertLocation returns. They should also check that at most one line exists after moving across rows, and that none remains after a leave, after a drop, or over foreign data. One thing to check separately is row templates with inline text elements, since VisualTreeHelper.GetParent accepts only visuals and the walk now also runs while dragging.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A list whose items (of type TItem, shown in TContainer) can be dragged onto each other to
-    /// reorder them; the subclass does the move in ItemDropped.
+    /// reorder them; the subclass does the move in ItemDropped. During the drag a line marks where
+    /// the item would be inserted.
     /// </summary>
     public abstract class ReorderablePanel<TItem, TContainer> : ListView
         where TItem : class
@@ -35,8 +37,35 @@
             After = 1,
         }
 
+        /// <summary>
+        /// The line along the top or bottom edge of a container that marks the insert location.
+        /// </summary>
+        private sealed class InsertLineAdorner : Adorner
+        {
+            private const double Thickness = 2;
+
+            public InsertLineAdorner(TContainer container, InsertLocation location)
+                : base(container)
+            {
+                Location = location;
+                // The line must not become the drag target itself.
+                IsHitTestVisible = false;
+            }
+
+            public InsertLocation Location { get; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var y = Location == InsertLocation.Before ? Thickness / 2 : size.Height - Thickness / 2;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, Thickness), new Point(0, y), new Point(size.Width, y));
+            }
+        }
+
         private Point _dragStart;
         private TItem _dragItem;
+        private AdornerLayer _insertLayer;
+        private InsertLineAdorner _insertLine;
 
         protected ReorderablePanel()
         {
@@ -51,6 +80,35 @@
         protected InsertLocation GetInsertLocation(TContainer container, Point pointInContainer)
         {
             return pointInContainer.Y < container.ActualHeight / 2 ? InsertLocation.Before : InsertLocation.After;
+        }
+
+        private void UpdateInsertLine(DragEventArgs e)
+        {
+            var container = e.Data.GetData(typeof(TItem)) is TItem
+                ? ContainerFromElement(e.OriginalSource as DependencyObject) as TContainer
+                : null;
+            if (container == null)
+            {
+                ClearInsertLine();
+                return;
+            }
+            var location = GetInsertLocation(container, e.GetPosition(container));
+            if (_insertLine != null && _insertLine.AdornedElement == container && _insertLine.Location == location)
+                return;
+            ClearInsertLine();
+            _insertLayer = AdornerLayer.GetAdornerLayer(container);
+            if (_insertLayer == null)
+                return;
+            _insertLine = new InsertLineAdorner(container, location);
+            _insertLayer.Add(_insertLine);
+        }
+
+        private void ClearInsertLine()
+        {
+            if (_insertLine != null)
+                _insertLayer.Remove(_insertLine);
+            _insertLine = null;
+            _insertLayer = null;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -74,6 +132,24 @@
             System.Windows.DragDrop.DoDragDrop(this, new DataObject(typeof(TItem), item), DragDropEffects.Move);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateInsertLine(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateInsertLine(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearInsertLine();
+        }
+
         private DependencyObject ContainerFromElement(DependencyObject element)
         {
             while (element != null && !(element is TContainer))
@@ -84,6 +160,7 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            ClearInsertLine();
             if (e.Data.GetData(typeof(TItem)) is TItem item)
             {
                 e.Handled = true;
